On the profile edit screen, picking a new photo replaces the displayed picture at once, and there is no way back. Someone who picks the wrong image can only pick another one or leave the screen, because the earlier picture is not remembered anywhere. Please let the edit screen's view model drop a picked photo and show the picture that was there before the first pick, even after several picks in a row. It should also expose, in a bindable way, whether there is a picked photo to drop, so a page can offer the option only when it makes sense.

Today SetNewPhoto does two things: it stores the MediaFile in newProfilePicture and assigns its path to ProfilePic. That assignment goes through RaiseAndUpdate and overwrites source, the only place the displayed picture is held. Once a photo has been picked, the earlier ImageSource is gone from the view model, and nothing outside can ask whether the picture on display is a fresh pick, since newProfilePicture is private.

What is missing is a second slot for the earlier picture and a rule for when it is filled. The obvious version, copying ProfilePic into that slot on every pick, breaks on the second one. Suppose the screen shows stored.png and the user picks a.jpg and then b.jpg. Copying every time would leave a.jpg in the slot, so discarding would bring back a picture the user has already rejected. The slot therefore has to be taken from ProfilePic only when no pick is pending, and carried over otherwise.

The other weak point is the public ProfilePic setter. Code outside this class can assign a picture at any time, probably when the stored one finishes loading, and that could happen while a pick is pending. If only SetNewPhoto and the discard method touched the new state, such an assignment would leave it stale: the view model would still claim a picked photo was showing, and discarding would restore something older than what was just assigned. So I let the setter end the pending state. Any picture assigned through ProfilePic becomes the current one, and SetNewPhoto marks its own pick as pending after it has made the assignment.

This ordering keeps the rest small. SetNewPhoto works out the picture to go back to first, then assigns ProfilePic, which clears both fields, then records the file and the earlier picture and raises the change event for HasNewPhoto. DiscardNewPhoto only has to assign previousProfilePic to ProfilePic: the value is read before the setter runs, and the setter does the clearing. On a repeated pick HasNewPhoto goes briefly to false and back to true within one synchronous call, which I accept in exchange for having one place that resets the state.

With the example, under the present lines ProfilePic goes from stored.png to a.jpg to b.jpg and stays there. Under the new lines the same two picks show the same pictures, HasNewPhoto is true after each, and previousProfilePic holds stored.png throughout. Discarding then puts stored.png back and HasNewPhoto becomes false. If no picture was set before the first pick, the slot holds null and discarding returns ProfilePic to null, which is how the screen stood beforehand. That is why HasNewPhoto looks at newProfilePicture and not at the remembered source, where null is a legitimate value.

Discarding with nothing pending returns immediately; otherwise it would assign the empty slot and blank a perfectly good picture. I also do not dispose the MediaFile on discard. It was handed in by the caller, who may still hold it, and this class has never taken charge of its lifetime. Nor do I touch dataChanged: SetNewPhoto does not set it, so dropping a photo has no mark of its own to undo.

I considered tying the restore to UpdateProfile, which one of the pages already calls on this view model. That would make a reload of the profile silently throw away a photo, and it may well run at moments when the user wants to keep the pick. An explicit method leaves that decision with the page. The existing signatures stay as they are, so pages that never discard see the same pictures as before. A control for the new option still has to be added to the page that wants it.

Tests should pin down four things: one pick followed by a discard restores the initial picture; two picks followed by a discard restore that same picture and not the first pick; a discard without a pick leaves ProfilePic alone; and assigning ProfilePic directly after a pick makes HasNewPhoto false, so that a later discard changes nothing. Checking that PropertyChanged fires for HasNewPhoto on both pick and discard is worthwhile too, because a bound button depends on it.

@@ -4,7 +4,8 @@
  * SelectGender set the inherited dataChanged flag, and SaveUpdatedProfile sends the profile to the
  * server only when that flag is set, storing it locally on success. CheckFirstNameAndLastName
  * validates and writes the names locally without a server call, and the trailing properties scale
- * layout sizes from the screen dimensions.
+ * layout sizes from the screen dimensions. SetNewPhoto shows a newly picked photo, and
+ * DiscardNewPhoto goes back to the picture shown before it.
  */
 using Jalralio.Azure.Api;
 using EvteVan.Pages;
@@ -35,6 +36,11 @@
         private ImageSource source;
 
         private MediaFile newProfilePicture;
+        /// <summary>
+        /// The picture shown before the first pick. It can be null even while a picked photo is
+        /// pending, so newProfilePicture alone tells whether there is one.
+        /// </summary>
+        private ImageSource previousProfilePic;
 
         public EditProfileViewModel()
         {
@@ -111,17 +117,52 @@
         public ImageSource ProfilePic
         {
             get => source;
-            set => RaiseAndUpdate(ref source, value);
-        }
+            set
+            {
+                RaiseAndUpdate(ref source, value);
+                // Any picture assigned here becomes the current one, so a pending pick ends.
+                // SetNewPhoto marks its own pick as pending after this assignment.
+                if (HasNewPhoto)
+                {
+                    newProfilePicture = null;
+                    previousProfilePic = null;
+                    OnPropertyChanged(nameof(HasNewPhoto));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a picked photo is shown that DiscardNewPhoto can take back.
+        /// </summary>
+        public bool HasNewPhoto => newProfilePicture != null;
         #endregion
 
         #region - Methods
 
         public void SetNewPhoto(MediaFile file)
         {
+            // A repeated pick keeps the picture from before the first one.
+            var previous = HasNewPhoto ? previousProfilePic : ProfilePic;
+            // Xamarin.Forms converts the file path string to an ImageSource.
+            ProfilePic = file.Path;
             newProfilePicture = file;
-            // Xamarin.Forms converts the file path string to an ImageSource.
-            ProfilePic = newProfilePicture.Path;
+            previousProfilePic = previous;
+            OnPropertyChanged(nameof(HasNewPhoto));
+        }
+
+        /// <summary>
+        /// Drops the picked photo and shows the earlier picture again. The file itself is not
+        /// disposed, because it belongs to the caller of SetNewPhoto.
+        /// </summary>
+        public void DiscardNewPhoto()
+        {
+            if (!HasNewPhoto)
+            {
+                return;
+            }
+
+            // The setter also clears the pending photo.
+            ProfilePic = previousProfilePic;
         }
 
         public void SelectGender(string gender)
